When the firmware version test gets no connection to the demo device, it waits out its full 30 seconds and then fails with a bare true/false assertion. The scan listener throws away everything it is told on the way: a scan that never starts, one that fails with an error, one that times out and a connect that never completes all look the same. Make such a failure say how long the test waited and how far the scan and connect got, including the reported scan error. Cover that reporting with a case of its own. A run that connects must pass as before.

The test hands a `ConnectAfterScan` listener to the scan and then spins on `connect.Connected` for up to 30000 ms. The only thing the listener ever records is that one boolean. `OnScanStarted`, `OnScanFailed` and `OnScanTimeout` have empty bodies, so the `AcError` that the scan helper passes along is dropped. `OnScanStopped` leaves no trace either, unless the connect callback eventually fires.

The consequence shows in the assertion. `Assert.True` around `SpinWait.SpinUntil` has no message, so every broken path ends as "expected true, got false" after half a minute. The work runs on the main thread loop rather than on the test's thread, so there is no useful stack trace to lean on. Whoever meets the failure has to attach a debugger just to learn which stage went wrong.

I want the listener to keep an ordered list of the steps it has seen, and the wait to print that list when it gives up. A list suits this better than a single last-state field, because order and combinations matter: a timeout followed by a stop means something different from a failure with no stop after it. The callbacks write from one thread while the test reads from another, so a `ConcurrentQueue<string>` is the simple fit. It keeps arrival order and can be enumerated safely while something is still being added, which a plain `List<string>` does not allow. That needs `System.Collections.Concurrent` among the imports.

The tempting alternative is to fail at once when `OnScanFailed` or `OnScanTimeout` arrives, which would also save the 30 seconds. I am not doing that. The scan is asked to run for 500 ms, and a timeout callback is probably just the ordinary way such a scan ends before `OnScanStopped` does the connecting. Treating it as fatal could break a run that passes now. Whether a failure can also be followed by a stop would still have to be checked in the scan helper. So the wait condition stays exactly `Connected` with the same limit, and the callbacks only take notes.

Two steps are worth noting beyond the scan callbacks. One is "scan requested", noted inside the main-thread lambda between `Initialize` and `ScanForDevices`. If the report says "none", the lambda never ran or did not get past `Initialize`; if it says only "scan requested", the scan was asked for but never reported a start. The other is "connecting", noted after `ForceInitializeWithDeviceInProximity` and before `Connect`. A report ending in "scan stopped" then points at the initialisation, and one ending in "connecting" points at the connect call or its callback. The success callback needs no step, because the report is only printed when that callback has not fired.

Take a scan that starts and then fails for good. Under the present lines the test waits 30000 ms and reports only that a condition was false. Under the new lines it waits equally long, but the message reads "No connection within 30000 ms, steps seen: scan requested, scan started, scan failed (...)", with the error's own text in the brackets. How helpful that text is depends on how `AcError` formats itself, but it cannot be worse than discarding it. For a run that connects, `SpinUntil` returns true as soon as it sees the flag, and the test moves on to the "2.9.0" check just as today.

I put the wait and its message together in `AssertConnected` on the listener, since the steps live there. The order of evaluation matters: `Assert.True` receives its arguments left to right, so the message is built after the wait has ended and contains everything noted up to then. Building the text before the call would freeze it too early and nearly always lose the interesting part.

The reporting itself needs pinning down, since in a healthy run its text is never shown and could rot unnoticed. A second case can drive a fresh listener by hand, with no device involved. It first reads "none", then after a start and a failure the report must name both in that order. Passing `default(AcError)` is enough, because string interpolation accepts a null as well as a value; the case therefore compares only up to the words "scan failed" and makes no claim about the error's text.

That case also calls `AssertConnected(0)` and expects it to throw with the steps in its message. With a limit of zero, `SpinUntil` checks the condition once and returns false, so the case costs no waiting. It never calls `OnScanStopped`, so it does not touch `AcDevice.Current` and cannot leave a connection behind for the firmware test, whichever of the two runs first. The summary comment on the listener has to mention the noted steps too, as connecting is no longer all it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -19,16 +20,33 @@
     {
         /// <summary>
         /// Connects to the device in proximity once the scan is over, as ConnectStep2 does.
+        /// Notes each step on the way, so that a missing connection can be told apart by where it stopped.
         /// </summary>
         class ConnectAfterScan : DeviceScanHelper.Listener
         {
+            // Filled on the main thread, read by the waiting test.
+            readonly ConcurrentQueue<string> steps = new ConcurrentQueue<string>();
+
             public bool Connected;
-            public void OnScanStarted() { }
-            public void OnScanFailed(AcError error) { }
-            public void OnScanTimeout() { }
+            public string Steps => steps.IsEmpty ? "none" : string.Join(", ", steps);
+
+            public void Note(string step) => steps.Enqueue(step);
+
+            public void AssertConnected(int timeoutMs)
+            {
+                // The message is built after the wait, so it holds every step noted until then.
+                Assert.True(SpinWait.SpinUntil(() => Connected, timeoutMs),
+                    $"No connection within {timeoutMs} ms, steps seen: {Steps}");
+            }
+
+            public void OnScanStarted() => Note("scan started");
+            public void OnScanFailed(AcError error) => Note($"scan failed ({error})");
+            public void OnScanTimeout() => Note("scan timed out");
             public void OnScanStopped()
             {
+                Note("scan stopped");
                 AcDevice.Current.ForceInitializeWithDeviceInProximity();
+                Note("connecting");
                 AcDevice.Current.Connect(() => Connected = true, null, false);
             }
         }
@@ -71,11 +89,27 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 DeviceScanHelper.Instance.Initialize();
+                connect.Note("scan requested");
                 DeviceScanHelper.Instance.ScanForDevices(500, false, connect);
             });
-            Assert.True(SpinWait.SpinUntil(() => connect.Connected, 30000));
+            connect.AssertConnected(30000);
 
             Assert.Equal("2.9.0", DeviceFirmwareVersionHelper.FirmwareVersionString);
         }
+
+        [Fact]
+        public void MissingConnectionIsReportedWithTheStepsSeenSoFar()
+        {
+            // Driven by hand and never stopped, so no device is touched.
+            var connect = new ConnectAfterScan();
+            Assert.Equal("none", connect.Steps);
+
+            connect.OnScanStarted();
+            connect.OnScanFailed(default(AcError));
+            Assert.StartsWith("scan started, scan failed", connect.Steps);
+
+            var failure = Assert.ThrowsAny<Exception>(() => connect.AssertConnected(0));
+            Assert.Contains("steps seen: scan started, scan failed", failure.Message);
+        }
     }
 }
